The collection screen can only say yes or no to one card condition at a time: open, open reward, evolution, ultimate, complete. A caller who wants to know where a horse's card stands has to try them all, and nothing reports how many cards of a chapter are at a given stage, so progress such as "2 of 5 complete" cannot be shown. Let callers ask for a card's single stage, and for the number of a chapter's cards at a stage, with or without the ultimate card. Unowned cards need a stage too. Before collection info arrives, report no stage and zero. Existing yes/no answers must not change.

The rules for a card's stage already exist, but only as scattered comparisons. Each yes/no method walks vecHorseCards, matches nHorseUniqueNo, and compares nStarCount and nRewardFlag with its own pair of values. Ultimate wants 3 stars and a nonzero flag, evolution 2 and nonzero, open 1 and zero, open reward 1 and nonzero. IsCollectionItemComplete wants a zero flag with 2 stars for a basic card or 3 for an ultimate one.

Put side by side, those conditions never overlap. Star counts 1 to 3, each with the flag zero or nonzero, make six combinations, and each belongs to exactly one of them once complete is split into its basic and ultimate forms. So a card always has one stage or none, and the present code simply never says so in one answer. A caller who wants it has to ask up to six questions, each with its own scan, and work out the result from the replies.

The chapter count is the second half of the need. A progress label wants a number, and a number per stage is only easy to produce once a card's stage is a value that can be compared. I therefore add a nested CardState enum with None, Open, OpenReward, Evolution, BasicComplete, Ultimate and UltimateComplete, and build both queries on it.

The mapping lives in one private method, ToCardState, which switches on the star count and picks between two values by the flag. I could leave the five existing methods as they are and write the mapping beside them, but then the same star and flag rules would stand in two places, and a later change to one could make the count disagree with the yes/no answers. So those methods ask the mapping too, through a small helper, HasCardInState.

The other route the code suggests is to build the stage query out of the existing methods, calling them in turn until one says true. That needs no enum mapping, but it scans the card list again for every question, and it leaves complete awkward, since IsCollectionItemComplete has to be told whether the card is ultimate before it can answer. Reading the two fields of the card once is simpler and needs no such hint.

Take a basic card with 2 stars and a reward flag of 1. Today IsCollectionItemComplete with bUltimate false sets its required count to 2, finds the stars equal, then fails on the flag and returns false, while IsCollectionItemEvolution returns true. With the mapping, the same card becomes CardState.Evolution. The complete check looks for BasicComplete and gets false, the evolution check looks for Evolution and gets true, and GetCollectionItemState returns Evolution directly.

Once the flag goes to 0, the card is BasicComplete. The complete check with bUltimate false now gives true, and with bUltimate true it still gives false because that form looks for UltimateComplete. The present comparison gives the same pair of answers, since it asks for 3 stars in the ultimate case.

Star counts outside 1 to 3 need a decision. A card with 0 or 4 stars matches none of the present comparisons, so every one of these methods says false for it. The default branch gives None, and no yes/no method ever asks for None, so those answers stay false. None therefore covers both a horse the user does not own and an owned card whose star count fits no known stage.

The old scans do not stop at the first card with the right horse number. If one fails the comparison the loop carries on, so any matching card is enough for true. HasCardInState keeps that by using Exists over the number and the stage together. GetCollectionItemState has to settle on one answer, so it takes the first card found. If two cards ever shared a number, the two kinds of query could differ, which I accept and state in the comment. A user probably holds a single card per horse.

Missing collection info also has to be handled. The existing methods keep their early return of false ahead of the lookup, so HasCardInState can rely on the info being there. The new public queries check for themselves: the stage is None and the count is 0. For the count I apply that even when the caller asks for None. Counting every card as unowned before the data has arrived would present ignorance as fact, and a label would show it.

GetChapterCardCount goes through the chapter's items from CollectionItemManager and compares each one's stage with the requested one. Suppose a chapter lists five items, with cards at (2,0), (2,0), (2,1) and (1,0) as stars and flag, and one horse not owned. The counts are 2 for BasicComplete, 1 for Evolution, 1 for Open and 1 for None. Because each item has exactly one stage, the counts over all stages add up to the number of items listed, which also gives a caller the total.

The bWithUltimate argument is passed straight on to GetCollectionItems. I take it to decide whether the chapter's ultimate card is in the list, and that should be confirmed against the item manager. It matters for progress because an ultimate card finishes as UltimateComplete, not BasicComplete. A caller who includes it and wants every finished card has to add the two counts together.

BasicComplete describes stars and flag, not what kind of item the horse is. An ultimate item holding 2 stars and a zero flag, if that can occur, would be reported as BasicComplete while IsCollectionItemComplete with bUltimate true says false. Resolving the item kind inside the mapping would tie a plain two-field rule to CollectionItemManager and its lookups, so I keep it out. The names UltimateComplete and BasicComplete make the distinction plain enough for a caller.

Tests should pin the whole table: star counts 0 to 4, each with flag 0 and 1, checked against every yes/no method and against GetCollectionItemState. A duplicate horse number should show that the yes/no methods still accept any matching card. For the chapter count, the mixed chapter above is a good case, together with the sum over all stages and the zero result while no collection info is present, including when None is requested.

@@ -240,6 +240,54 @@
 	}
 
 	/// <summary>
+	/// Stage of a horse card, written below as (nStarCount, nRewardFlag).
+	/// </summary>
+	public enum CardState
+	{
+		None = 0,			// no card, or a star count outside 1..3
+		Open,				// (1,0)
+		OpenReward,			// (1,≠0)
+		Evolution,			// (2,≠0)
+		BasicComplete,		// (2,0)
+		Ultimate,			// (3,≠0)
+		UltimateComplete,	// (3,0)
+	}
+
+	private static CardState ToCardState( HorseRace_HorseCard horseCard )
+	{
+		bool bReward = horseCard.nRewardFlag != 0;
+		switch( horseCard.nStarCount )
+		{
+			case 1: return bReward ? CardState.OpenReward : CardState.Open;
+			case 2: return bReward ? CardState.Evolution : CardState.BasicComplete;
+			case 3: return bReward ? CardState.Ultimate : CardState.UltimateComplete;
+			default: return CardState.None;
+		}
+	}
+
+	// The caller checks that the collection info exists. If several cards share the horse number,
+	// any one that matches gives true.
+	private bool HasCardInState( int nHorseNo, CardState eState )
+	{
+		return Singleton<GlobalData>.Inst.m_UserCollectionInfo.vecHorseCards.Exists( card => card.nHorseUniqueNo == nHorseNo && ToCardState( card ) == eState );
+	}
+
+	/// <summary>
+	/// Gets the stage of the user's card for this horse. None when the info is missing or the card
+	/// is not owned. If several cards share the horse number, the first one decides.
+	/// </summary>
+	public CardState GetCollectionItemState( int nHorseNo )
+	{
+		if( this.IsReceiveUserCollectionInfo() == false )
+		{
+			return CardState.None;
+		} // if
+
+		HorseRace_HorseCard horseCard = Singleton<GlobalData>.Inst.m_UserCollectionInfo.vecHorseCards.Find( card => card.nHorseUniqueNo == nHorseNo );
+		return ( horseCard == null )? CardState.None: ToCardState( horseCard );
+	}
+
+	/// <summary>
 	/// Determines whether this instance is collection item complete the specified nHorseNo bUltimate.
 	/// </summary>
 	/// <returns><c>true</c> if this instance is collection item complete the specified nHorseNo bUltimate; otherwise, <c>false</c>.</returns>
@@ -247,39 +295,15 @@
 	/// <param name="bUltimate">If set to <c>true</c> b ultimate.</param>
 	public bool IsCollectionItemComplete( int nHorseNo, bool bUltimate )
 	{
-		// Card states by (nStarCount, nRewardFlag): (1,0) open, (1,≠0) open reward, (2,≠0)
-		// evolution, (3,≠0) ultimate. Complete needs flag 0 with 2 stars for a basic card or 3 for
-		// an ultimate one. So a basic card at (2,1) is evolution, not complete.
-		int nRewardFlag = 0;
-		if( bUltimate )
-		{
-			nRewardFlag = 3;
-		} // if
-		else
-		{
-			nRewardFlag = 2;
-		} // if else
+		// A basic card at (2,1) is evolution, not complete.
+		CardState eCompleteState = bUltimate ? CardState.UltimateComplete : CardState.BasicComplete;
 
 		if( this.IsReceiveUserCollectionInfo() == false )
 		{
 			return false;
 		} // if
 									
-		// Linear scan. If several cards share the horse number, any one that matches gives true.
-		foreach( HorseRace_HorseCard horseCard in Singleton<GlobalData>.Inst.m_UserCollectionInfo.vecHorseCards )
-		{
-			// horse no
-			if( horseCard.nHorseUniqueNo == nHorseNo )
-			{
-				// complete
-				if( horseCard.nStarCount == nRewardFlag && horseCard.nRewardFlag == 0 )
-				{
-					return true;
-				} // if
-			} // if
-		} // foreach
-		
-		return false;
+		return HasCardInState( nHorseNo, eCompleteState );
 	}
 	
 	/// <summary>
@@ -294,20 +318,7 @@
 			return false;
 		} // if
 		
-		foreach( HorseRace_HorseCard horseCard in Singleton<GlobalData>.Inst.m_UserCollectionInfo.vecHorseCards )
-		{
-			// horse no
-			if( horseCard.nHorseUniqueNo == nHorseNo )
-			{
-				// complete
-				if( horseCard.nStarCount == 3 && horseCard.nRewardFlag != 0 )
-				{
-					return true;
-				} // if
-			} // if
-		} // foreach
-		
-		return false;
+		return HasCardInState( nHorseNo, CardState.Ultimate );
 	} // IsCollectionItemUltimate()
 
 	/// <summary>
@@ -322,20 +333,7 @@
 			return false;
 		} // if
 		
-		foreach( HorseRace_HorseCard horseCard in Singleton<GlobalData>.Inst.m_UserCollectionInfo.vecHorseCards )
-		{
-			// horse no
-			if( horseCard.nHorseUniqueNo == nHorseNo )
-			{
-				// complete
-				if( horseCard.nStarCount == 2 && horseCard.nRewardFlag != 0 )
-				{
-					return true;
-				} // if
-			} // if
-		} // foreach
-		
-		return false;
+		return HasCardInState( nHorseNo, CardState.Evolution );
 	} // IsCollectionItemEvolution()
 
 
@@ -351,20 +349,7 @@
 			return false;
 		} // if
 		
-		foreach( HorseRace_HorseCard horseCard in Singleton<GlobalData>.Inst.m_UserCollectionInfo.vecHorseCards )
-		{
-			// horse no
-			if( horseCard.nHorseUniqueNo == nHorseNo )
-			{
-				// complete
-				if( horseCard.nStarCount == 1 && horseCard.nRewardFlag == 0 )
-				{
-					return true;
-				} // if
-			} // if
-		} // foreach
-		
-		return false;
+		return HasCardInState( nHorseNo, CardState.Open );
 	} // IsCollectionItemOpen()
 
 	/// <summary>
@@ -379,20 +364,7 @@
 			return false;
 		} // if
 		
-		foreach( HorseRace_HorseCard horseCard in Singleton<GlobalData>.Inst.m_UserCollectionInfo.vecHorseCards )
-		{
-			// horse no
-			if( horseCard.nHorseUniqueNo == nHorseNo )
-			{
-				// complete
-				if( horseCard.nStarCount == 1 && horseCard.nRewardFlag != 0 )
-				{
-					return true;
-				} // if
-			} // if
-		} // foreach
-
-		return false;
+		return HasCardInState( nHorseNo, CardState.OpenReward );
 	}
 
 
@@ -542,6 +514,26 @@
 	}
 
 	/// <summary>
+	/// Counts the chapter's cards at the given stage. Cards not owned count as None. Returns 0 for
+	/// every stage while the collection info is missing.
+	/// </summary>
+	public int GetChapterCardCount( int nChapter, bool bWithUltimate, CardState eState )
+	{
+		if( this.IsReceiveUserCollectionInfo() == false )
+		{
+			return 0;
+		} // if
+
+		int nCount = 0;
+		foreach( CollectionItem item in Singleton<CollectionItemManager>.Inst.GetCollectionItems( nChapter, bWithUltimate ) )
+		{
+			if( this.GetCollectionItemState( item.GetHorseNo() ) == eState )
+				nCount++;
+		}
+		return nCount;
+	}
+
+	/// <summary>
 	/// True when any owned card of the chapter still has a nonzero reward flag. Cards not owned are
 	/// ignored.
 	/// </summary>
